The lamps on the path to a level are always sized 25 by 25 pixels, and the lighting animation always waits 0.8 seconds before running the callback, then lights one lamp every 0.2 seconds. These values are fixed in the code, in several places. A map with larger art, or a chapter that wants a faster or slower reveal, cannot change them without touching the code. Lamp size and both timings should be settable per path item in the inspector, with the current values as defaults so existing prefabs keep their look. It should also be possible to light all lamps in the same frame.

Today the lamp size is written as the literal 25 in three places. Init sizes every lamp with it before darkening or lighting it. The unlock listener created in Init uses it again when it relights the lamps. The already-lit branch of OnRefesh uses it a third time. The animated branch runs through the OnRefeshPath coroutine, which has its own two literals: WaitForSeconds(0.8f) after marking the path lit, and WaitForSeconds(0.2f) after each lamp. None of these can be changed per instance. Because the numbers are scattered, changing one of them by hand risks a mismatch, for example the unlock path sizing lamps differently from Init.

The direct fix is three public serialized fields on the component: an int for the lamp size and two floats for the delay and the interval. Their initial values are exactly the current literals: 25, 0.8f and 0.2f. When Unity loads existing prefab or scene data that lacks these fields, it keeps the initializer values. So every path placed today behaves as it does now, and nothing stored changes shape. I considered driving the size from the sprite's own dimensions. But the code deliberately forces a fixed size after swapping the sprite name, probably because the lit and dark sprites differ in native size. An explicit number keeps that intent.

For the size, I swap every width and height of 25 for the new field. That covers Init, the unlock delegate and the lit branch of OnRefesh. OnRefeshPath sets no size today and relies on Init having run first. I leave it that way rather than sneaking in extra behaviour. The comment in Init that says lamps are sized 25 by 25 becomes false, so I reword it to name the field and its default.

For the timing, the initial wait uses the delay field directly. The per-lamp wait gets one small extra: if the interval is zero or below, the coroutine skips the yield. All lamps then light, each with its sound, in the same frame. That is the "all at once" option the task asks for. Without the check, WaitForSeconds(0) would still cost a frame per lamp and give a faint stagger instead of a simultaneous light-up. The long comment above OnRefeshPath quotes 0.8, 0.2 and the 1.4 second total. I rewrite it so those figures are stated as defaults, and I mention the zero-interval case.

Inspector values can be mistyped. So I add OnValidate to clamp the size to at least 1 and both timings to at least 0. A zero or negative widget size makes no sense for a lamp. A negative wait behaves like zero anyway, so clamping just makes the inspector honest. OnValidate only runs in the editor, so the runtime check on the interval still matters for values set from code.

Callers are unaffected. LevelItemModule and LevelViewModule call Init with a sprite list, a chapter and a map ID. ChapterLVLItem calls OnRefesh with a callback and reads spriteList[0] to [2] for its own tween points. The signatures, the order of the data write, the callback and the end sound all stay as they are. The static IsShowNext still decides the closing sound.

Take a path with three lamps and default fields. Under the present lines and the new ones alike, each lamp ends up 25 by 25. The callback runs 0.8 seconds after the first frame, and the third lamp's wait ends at 0.8 + 3 × 0.2 = 1.4 seconds. Now set LampSize to 30 and LightInterval to 0.1 on that item. Today that is impossible and the result is still 25 and 1.4 seconds. With the change, the lamps become 30 by 30 in Init, on unlock and in the lit refresh, and the run finishes at 0.8 + 0.3 = 1.1 seconds. With LightInterval at 0, all three lamps light right after the callback, in one frame.

A test should pin down three things. Default fields reproduce the 25-pixel size and the 1.4-second schedule for three lamps. A custom size reaches all three sizing sites, including the unlock event with a payload above LevelID. A zero interval lights every lamp before the coroutine next yields.

@@ -57,6 +57,26 @@
 	public int LevelID;
 	public List<PathItem> ItemList;
 	public Z_LevelBox_LevelBox LevelBoxData;
+	/// <summary>
+	/// Width and height in pixels given to each lamp sprite when it is sized.
+	/// </summary>
+	public int LampSize = 25;
+	/// <summary>
+	/// Seconds the animated refresh waits after marking the path lit, before the callback runs.
+	/// </summary>
+	public float LightDelay = 0.8f;
+	/// <summary>
+	/// Seconds between two lamps in the animated refresh; zero lights them all in the same frame.
+	/// </summary>
+	public float LightInterval = 0.2f;
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a lamp at least one pixel wide and no negative waits.
+		LampSize = Mathf.Max(1, LampSize);
+		LightDelay = Mathf.Max(0f, LightDelay);
+		LightInterval = Mathf.Max(0f, LightInterval);
+	}
 	public List<GameObject> spriteList; 
 	/// <summary>
 	/// Static, so one value is shared by every path item and decides whether OnRefeshPath plays the
@@ -113,9 +133,10 @@
 		    // gaps; otherwise Find returns null and the next line throws.
 		    PathItem item = ItemList.Find(c => c.ID == (i+1));
 		    item.Sprite_Icon.spriteName = PathStateDic[PathState.Dark];
-            item.Sprite_Icon.width = 25;
-            item.Sprite_Icon.height = 25;
-		    // Each lamp is first sized 25 by 25 and darkened, then lit when the module reports
+            item.Sprite_Icon.width = LampSize;
+            item.Sprite_Icon.height = LampSize;
+		    // Each lamp is first sized LampSize by LampSize (25 by default) and darkened, then lit
+		    // when the module reports
 		    // this level's path as lit. The button state sprites follow, so hovering or pressing
 		    // keeps the same look.
 		    if (LevelBoxDataModule.GetInstance.IsPathLight(LevelID))
@@ -145,8 +166,8 @@
 		        {
 		            PathItem item = ItemList.Find(c => c.ID == (i+1));
                     item.Sprite_Icon.spriteName = PathStateDic[PathState.Dark];
-                    item.Sprite_Icon.width = 25;
-                    item.Sprite_Icon.height = 25;
+                    item.Sprite_Icon.width = LampSize;
+                    item.Sprite_Icon.height = LampSize;
                     item.Sprite_Icon.spriteName = PathStateDic[PathState.Light];
                     LockButtonStyle(item.Button_Box, PathStateDic[PathState.Light]);
 		        }
@@ -202,8 +223,8 @@
             {
                 PathItem item = ItemList.Find(c => c.ID == (i + 1));
                 item.Sprite_Icon.spriteName = PathStateDic[PathState.Light];
-                item.Sprite_Icon.width = 25;
-                item.Sprite_Icon.height = 25;
+                item.Sprite_Icon.width = LampSize;
+                item.Sprite_Icon.height = LampSize;
                 LockButtonStyle(item.Button_Box, PathStateDic[PathState.Light]);
 
             }
@@ -217,15 +238,16 @@
 	IEnumerator OnRefeshPath()
 	{
 		// ColliderViewModule stays shown for the whole run and is hidden at the end. The path is
-		// marked lit in the data after one frame, before any lamp changes. After a further 0.8
-		// seconds the callback runs, then the lamps light 0.2 seconds apart with a sound each, so
-		// three lamps finish about 1.4 seconds after the first frame.
+		// marked lit in the data after one frame, before any lamp changes. After a further
+		// LightDelay seconds (0.8 by default) the callback runs, then the lamps light LightInterval
+		// seconds apart (0.2 by default) with a sound each, so with the defaults three lamps finish
+		// about 1.4 seconds after the first frame. An interval of zero lights them in one frame.
 		ColliderViewModule.Show();
 
 		yield return new WaitForEndOfFrame();
 
 		LevelBoxDataModule.GetInstance.SetPathLight(LevelID, true);
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(LightDelay);
 		
 		if (null != callback)
 			callback();
@@ -238,7 +260,8 @@
 		    PathItem item = ItemList.Find(c => c.ID == (i + 1));
             item.Sprite_Icon.spriteName = PathStateDic[PathState.Light];
             LockButtonStyle(item.Button_Box, PathStateDic[PathState.Light]);
-            yield return new WaitForSeconds(0.2f);
+            if (LightInterval > 0f)
+                yield return new WaitForSeconds(LightInterval);
 		}
 
 		if (IsShowNext)
